The quantity ledger table always gives every month in the requested range a summary row and a cumulative row, even when the account had no entries and its balance did not move. For slow accounts over a long range, most of the table is repetition. Ledger code should be able to ask for such months to be left out. Closing figures must stay, and existing calls must get the same table as now.

BuildLedgerTable2 adds its cumulative row, drtotl, unconditionally for each month it works through, and its closing comment describes the result as the opening row followed by entry rows, a summary row and a cumulative row for each month. Nothing in the signature lets a caller ask for less. Over a year with two active months, the other ten still contribute two rows apiece that only restate the balance. I want that to be a choice, so I add a trailing optional parameter, skipQuietMonths, defaulting to false. Calls that pass the present nine arguments directly still compile and get every row. The method is private, so only LedgerReport code can turn the option on; offering it through GetGeneralLegder, which frmGeneralLedger calls, is a separate decision.

The obvious shortcut is to skip a month as soon as periods turns out to be empty. I don't do that, because running balances are read back from the last row of the table, and leaving rows out midway would change which row the next month starts from. Instead the loop builds the full table as it does now and only notes the rows of quiet months in quietRows. They are removed once the loop is over. Every row that survives therefore carries exactly the figures it has in the full table.

An empty periods list is also not enough on its own to call a month quiet. The entries and the cumulative figures come from different lists, so a month can have no entry rows and still show a moved balance. I compare columns 738 and 13224 of drtotl, read through ReadRoundedAmount, with thisdebit and thisblanofcredit, which in a month without entries still hold the carried-in values. If either differs, the month stays, since hiding it would leave an unexplained jump. Reading through the same helper should also keep floating-point noise from making equal balances look different. The last month in MonthPeriod is always kept, so the table still ends with its summary and cumulative rows.

Take an opening balance of 100 in column 738 and 10 in column 13224, and a three-month range where only the second month has an entry, a single one. Today that gives eight rows: the opening row, two for the first month, three for the second and two for the third. With the option on, and the first month's cumulative row also at 100 and 10, the first month goes and six rows remain. If that cumulative row says 130 instead of 100, the comparison fails and all eight stay. With the option off, it is eight in both cases.

A test should pin those three counts, and also check that the surviving rows equal their counterparts in the full table cell by cell. Two more cases matter: a range with no entries and a steady balance, which should leave the opening row plus the last month's two rows, and a single-month range, where the option should change nothing. Account kinds other than 0 get no monthly rows, so quietRows stays empty for them and the removal does nothing.

@@ -24,6 +24,8 @@
         /// Returns null when no voucher matches beginCourse. Only account kind 0 (from GetRowKind)
         /// gets monthly rows. Any other kind yields just the opening row, filled from the record's
         /// own startAmount and balance.
+        /// With skipQuietMonths set, a month without entries whose balances did not move is left
+        /// out of the result. The last month of the range is always kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private static DataTable BuildLedgerTable2(List<vwVoucherQSL> lSubjSum, 
@@ -34,7 +36,8 @@
             string beginCourse, 
             string monthNumCount, 
             int pointLevel, 
-            int PrintDetails)
+            int PrintDetails, 
+            bool skipQuietMonths = false)
         {
             // The account comes from the first voucher in lVouchr that matcher.IsBeginCourse
             // accepts for beginCourse.
@@ -75,6 +78,8 @@
             }
             // MonthPeriod drives the monthly loop below; one set of rows is produced per entry.
             string[] MonthPeriod = GetPeriodRanage(BegPeriod, ENdPeriod); //获取期间的年月
+            // Rows of quiet months, collected in the loop and removed only after it.
+            List<DataRow> quietRows = new List<DataRow>();
             double begblan = 0, thisblan = 0;
             // borflag decides where balances come from. 0 means they are computed from lVouchr
             // through the helper methods; anything else means the record's stored values are used.
@@ -334,10 +339,28 @@
 						drtotl[StringLookup.Get(13254)] = (Convert.ToDouble(drtotl[StringLookup.Get(738)]) / Convert.ToDouble(drtotl[StringLookup.Get(13224)]));
 					}
 					dtGetData.Rows.Add(drtotl);
+					// With no entries, thisdebit and thisblanofcredit still hold the carried-in
+					// values. If the cumulative row differs from them, the balance moved without
+					// an entry row and the month has to stay.
+					if (skipQuietMonths
+						&& periods.Count == 0
+						&& PeriodOfMonth != MonthPeriod[MonthPeriod.Length - 1]
+						&& ReadRoundedAmount(drtotl, StringLookup.Get(738)) == thisdebit
+						&& ReadRoundedAmount(drtotl, StringLookup.Get(13224)) == thisblanofcredit)
+					{
+						quietRows.Add(drEverPer);
+						quietRows.Add(drtotl);
+					}
 				}
             }
+            // Removal waits until here because the loop reads its running balances from the last
+            // row of the table.
+            foreach (DataRow quietRow in quietRows)
+            {
+                dtGetData.Rows.Remove(quietRow);
+            }
             // The table holds the opening row first, then for each month its entry rows, summary
-            // row and cumulative row in that order.
+            // row and cumulative row in that order, without the quiet months if they are skipped.
             return dtGetData;
         }
     }
